Every hit that updates the damage rate display repeats work whose result never changes. Spawning the flare looks up the same prefab by path again each time, and each tier change asks the font object for its component twice, even for a tier already shown. This runs in the middle of battle, where hits come in quick succession and frame time matters most. Showing a score should cost only what that hit really needs, and the first flare should not pay for its prefab load. What the player sees must stay exactly as it is.

ShowScore is the hot path here. The manager passes it a damageRate, so it probably runs for each hit that lands, in bursts, while the rest of the battle is also busy. Anything on that path whose answer is always the same is worth moving off it, provided the picture on screen does not change.

The clearest repeat is in createFlage. It calls Resources.Load on "prefab/uniswf" and hands the result straight to Instantiate, keeping nothing. Unity does not read the asset from disk again while it stays loaded, but it still resolves the path on each call. Since nothing here holds on to the prefab, a sweep of unused assets can also drop it between hits and force a real load in the middle of a fight. Every flare needs the same prefab, so one reference is enough.

The second repeat is in the tier switch of ShowScoreCallBack. The fields font_1, font_2 and font_3 hold GameObjects, although the only thing ever wanted from them is the UIFont. So each branch calls GetComponent once for label and once more for charLabel, and does so again when the tier comes back. The instantiation is already done once per tier; it is just the wrong thing that gets remembered. Holding the UIFont directly removes both lookups on a revisit and leaves a single one on the first visit.

The third is small but sits at the top of every call. ShowScore goes through this.gameObject.transform to test x, and twice more when it moves the panel back, reading localPosition two separate times. The flare placement does the same with flag.transform. Each of these crosses into the engine for a value already in hand a line earlier. Locals for the transform and the position are enough, and they hold no state between calls that could go stale.

For the prefab I want a field with a lazy load, plus a call from init. The manager already calls init, and its body is empty, so it is the natural spot to pay for the load before the first hit. I keep the null check in the flare code as well, so a caller that never runs init still gets its flare; it simply pays for the load on the first one. If the asset is missing, init stores null and the next flare tries again, and Instantiate then fails on null at the same point as it does today.

I do not warm the fonts in init the same way. Instantiating them creates real objects, and doing that for all three would create some for tiers that a given battle may never reach. The present code makes a font object only when its tier first appears, and I keep that. The cost of a first switch therefore remains, but it happens at most once per tier while the font object lives.

The tempting bigger step is to pool the flares, or to keep one and replay it, since each one gets a fresh UniswfMovieClip and a Create call for "BattleUI.swf:count_flare". I leave that alone. The boolean arguments to Create probably govern looping and clean-up, and reuse would depend on how the clip ends its life, which would have to be checked first. Quick hits can also overlap their flares today, and a single reused clip would lose that. Sharing the prefab carries none of this risk, because the layer, the clip component and the parent are all set on the instance.

The int.Parse of label.text stays too. It looks like an obvious saving to subtract a remembered score instead, but the comment beside it says the amount to animate comes from the label's current text. If a hit arrives while an earlier count-up is still running, the text and the last score probably differ, and the count would then end on the wrong number. That is a change of result, not a saving.

Take three level changes, starting with oldLv at 1: to 3, back to 1, then to 3 again. Today that makes two font objects, one for "200" and one for "150_1", and six GetComponent calls, two per switch. With the UIFont kept, it makes the same two font objects and two GetComponent calls, and the third switch is only a null check and two assignments. For the flare, ten hits mean ten Resources.Load calls today; after init has run they mean none, with ten instances made either way.

The panel test gives the same answers. With localPosition at x 1750 and z 5, the present lines move the panel to (-135, 120, 5), and so do the new ones, since z comes from the position read just before. With x at -135 neither version touches it. The 1750 comparison must stay exact, because HideScore tweens to that very value.

One edge case is Unity's treatment of destroyed objects. If a font object is destroyed, the present null check on the GameObject is true and the font is built again. A UIFont on that object also compares equal to null once its object is gone, so the same check on the component still recovers. The one difference would be a font prefab with no UIFont on it, which would be instantiated anew at each switch to its tier; the labels would have no font in that case today, so it is not a state worth guarding.

The fields I retype are private, and init and ShowScore keep their signatures, so the manager needs no change. A test should pin down that both labels receive the same UIFont after a switch, that returning to an earlier tier yields the very same instance as before, and that two flares in a row are separate children at (44, 27, 0) with scale one. It should also show a score without calling init first and expect a flare all the same.

@@ -18,18 +18,25 @@
 	public UILabel label;
     public UILabel charLabel;
 
-	private GameObject font_1;
-	private GameObject font_2;
-	private GameObject font_3;
+	// The UIFont of each tier's instantiated font object, filled when the tier is first shown.
+	private UIFont font_1;
+	private UIFont font_2;
+	private UIFont font_3;
+
+	// Every ShowScore spawns a flare from this prefab, so it is looked up once and kept.
+	private GameObject flagPrefab;
 
 	private Vector3 changeToScale = new Vector3 (3.5f, 3.5f, 0);
 	public void init(){
-
+		// Loads the flare prefab ahead of the first hit, so that the hit only instantiates it.
+		loadFlagPrefab();
 	}
 
 	public void ShowScore(int score){
-		if(this.gameObject.transform.localPosition.x == 1750){
-			this.gameObject.transform.localPosition = new Vector3(-135,120,this.gameObject.transform.localPosition.z);
+		Transform panel = transform;
+		Vector3 pos = panel.localPosition;
+		if(pos.x == 1750){
+			panel.localPosition = new Vector3(-135,120,pos.z);
 		}
 		// The label must already hold an integer, because the amount to animate comes from its
 		// current text; e.g. label 120 and score 160 count up by 40.
@@ -73,16 +80,25 @@
         
 	}
 
+    void loadFlagPrefab()
+    {
+        if (flagPrefab == null)
+            flagPrefab = (GameObject)Resources.Load("prefab/uniswf", typeof(GameObject));
+    }
+
     void createFlage()
     {
-        GameObject flag = (GameObject)GameObject.Instantiate(Resources.Load("prefab/uniswf", typeof(GameObject)));
+        // Does nothing once init has loaded the prefab.
+        loadFlagPrefab();
+        GameObject flag = (GameObject)GameObject.Instantiate(flagPrefab);
         flag.layer = 8;
         UniswfMovieClip mc = flag.AddComponent<UniswfMovieClip>();
 
         mc.Create("BattleUI.swf:count_flare", true, true, false, true);
-        flag.transform.parent = this.gameObject.transform;
-        flag.transform.localPosition = new Vector3(44, 27, 0);
-        flag.transform.localScale = Vector3.one;
+        Transform flagTransform = flag.transform;
+        flagTransform.parent = transform;
+        flagTransform.localPosition = new Vector3(44, 27, 0);
+        flagTransform.localScale = Vector3.one;
         
     }
 
@@ -109,29 +125,28 @@
         if (oldLv != newLv)
         {
             oldLv = newLv;
+            // Each tier's font object is instantiated once and its UIFont reused on later switches.
+            UIFont font;
             if (oldLv == 1)
             {
-
-                // Each tier's font object is instantiated once and reused on later switches.
                 if (font_1 == null)
-                    font_1 = (GameObject)GameObject.Instantiate(Resources.Load("images/ui_image/UI_16RGBA/battelImage/font/150_1", typeof(GameObject)));
-                label.bitmapFont = font_1.GetComponent<UIFont>();
-                charLabel.bitmapFont = font_1.GetComponent<UIFont>();
+                    font_1 = loadFont("images/ui_image/UI_16RGBA/battelImage/font/150_1");
+                font = font_1;
             }
             else if (oldLv == 2)
             {
                 if (font_2 == null)
-                    font_2 = (GameObject)GameObject.Instantiate(Resources.Load("images/ui_image/UI_16RGBA/battelImage/font/150_2", typeof(GameObject)));
-                label.bitmapFont = font_2.GetComponent<UIFont>();
-                charLabel.bitmapFont = font_2.GetComponent<UIFont>();
+                    font_2 = loadFont("images/ui_image/UI_16RGBA/battelImage/font/150_2");
+                font = font_2;
             }
             else
             {
                 if (font_3 == null)
-                    font_3 = (GameObject)GameObject.Instantiate(Resources.Load("images/ui_image/UI_16RGBA/battelImage/font/200", typeof(GameObject)));
-                label.bitmapFont = font_3.GetComponent<UIFont>();
-                charLabel.bitmapFont = font_3.GetComponent<UIFont>();
+                    font_3 = loadFont("images/ui_image/UI_16RGBA/battelImage/font/200");
+                font = font_3;
             }
+            label.bitmapFont = font;
+            charLabel.bitmapFont = font;
         }
 
         if (obj != null)
@@ -142,6 +157,13 @@
         }
     }
 
+    // Instantiates a tier's font object and returns the UIFont on it.
+    UIFont loadFont(string path)
+    {
+        GameObject fontObject = (GameObject)GameObject.Instantiate(Resources.Load(path, typeof(GameObject)));
+        return fontObject.GetComponent<UIFont>();
+    }
+
 	public void HideScore(){
 
 		// The off-screen x of 1750 is the value ShowScore checks to bring the panel back.
